The check on the scanning CSV picks its values out by bare column numbers inside one long expression, and only a comment says which number means what. Make it readable by meaning, with the same rows and values still compared, so a failure or a layout change is easy to trace.

The scanning test reads scanning.csv, skips the header, splits each line on commas and joins c[6], c[7], c[11] and c[12] with spaces, all in the second argument of one Assert.Equal. The meaning of those four numbers lives only in the comment above, which lists the columns first and the names after them, so I have to pair them up by hand. If a column moves, the number and the comment have to be corrected separately, and nothing ties them together.

I want the positions to carry their names in code. Named constants beside the assertion would do it, but they would crowd a test that already checks many outcomes. A small private reader next to the other helpers keeps the file layout in one spot and leaves the test with the expected rows and a call. Looking columns up by header text would survive a reordering, yet it would rest on header names that the test does not pin today, so I stay with positions.

The result must not shift. For a row whose columns 6, 7, 11 and 12 are Attachment, file.zip, Infected and Delete, the present expression gives "Attachment file.zip Infected Delete", and the named positions give the same string. For the body row, column 7 is empty, so both forms give "Body  NoVirus Pass" with two spaces. That makes string.Join worth keeping as it is, and the remark about the double space belongs with the expected values, while the remark about the header moves to the reader.

The file is still read in full when the argument is evaluated, and the comparison still covers every row in order, so an extra or missing row fails as before. The split on plain commas also stays: a quoted field containing a comma would shift the columns, but the three expected rows call for nothing more. No new case is needed, since the existing assertion already pins the rows, their order and the four values.

@@ -122,6 +122,23 @@
         }
 
         /// <summary>
+        /// The scanning CSV's rows after the header, each reduced to its part type, file name,
+        /// verdict and action joined by spaces.
+        /// </summary>
+        private IEnumerable<string> ReadScanningRows()
+        {
+            // Zero-based column positions.
+            const int partType = 6;
+            const int fileName = 7;
+            const int verdict = 11;
+            const int action = 12;
+            // Skip(1) drops the CSV header.
+            return File.ReadAllLines(Path.Combine(_folder, "scanning.csv")).Skip(1)
+                .Select(line => line.Split(','))
+                .Select(columns => string.Join(" ", columns[partType], columns[fileName], columns[verdict], columns[action]));
+        }
+
+        /// <summary>
         /// One-entry archive named "inner", so threat reports read "file.zip/inner".
         /// </summary>
         private static byte[] Zip(string text)
@@ -214,10 +231,9 @@
             // names; only the part the task deleted counts as infected.
             Assert.Equal(new[] { "Mailbox NoVirus Pass 2", "Mailbox Infected Delete 1" },
                 _statistics.GetRows<AntivirusStatisticsSchema>().Select(r => string.Join(" ", r.Source, r.Verdict, r.Action, r.Count)));
-            // Skip(1) drops the CSV header. Columns 6, 7, 11 and 12 hold part type, file name,
-            // verdict and action, and the body's empty name leaves a double space.
+            // The body's empty file name leaves a double space.
             Assert.Equal(new[] { "Attachment file.zip.txt NoVirus Pass", "Body  NoVirus Pass", "Attachment file.zip Infected Delete" },
-                File.ReadAllLines(Path.Combine(_folder, "scanning.csv")).Skip(1).Select(line => line.Split(',')).Select(c => string.Join(" ", c[6], c[7], c[11], c[12])));
+                ReadScanningRows());
             Assert.Contains(_log.Entries, entry => entry.Contains("The part 'file.zip' of the message from s@x.com"));
         }
 
